Starting the program fails, or alarm texts come out wrong, when the two text files read at startup contain ordinary content. A blank line anywhere in cm_scx.alm, such as an extra empty line at the end, makes the form fail to open. An alarm message that contains a comma is cut at that comma. If IMC4CMSCX.ini has no WebPage line, startup crashes instead of just going without the web page. Blank alarm lines should be ignored, and alarm texts should keep their commas. A missing WebPage entry should only leave the web page unset, while SetupDir is still read.

ParameterDef reads two plain-text files while the form is being built. Any exception there stops frmMain from being constructed at all, and frmMain is what Program.cs hands to Application.Run. The test harness also constructs it directly. A parsing slip in these files therefore costs far more than one bad value.

The alarm table loop reads each line and splits it on every comma with Split(cTab). It then adds int.Parse of the first field as the key and the second field as the value. That gives two problems.

First, a line that is empty or holds only whitespace has no code. Split returns a single element, "" or the spaces, and int.Parse of that throws FormatException. It fails before the second field is even reached. A blank line is easy to leave at the end of a hand-edited file, so this is a realistic way to make the program unstartable.

Second, splitting on every comma throws away everything after a second comma. Take the line "7,Over travel, check limits". Split gives three pieces, and today dicalm[7] becomes "Over travel". The existing comment even documents that loss.

The remedy for the alarm loop is narrow. Lines whose Trim() is empty are skipped with continue. The split uses the Split(char[], int) overload with a count of 2, so it cuts only at the first comma. The same example then gives two pieces, "7" and "Over travel, check limits", and dicalm[7] keeps the full message. A line like "5,abc" gives 5 → "abc" exactly as before. A leading space in the text stays part of the value as it does now, because I do not trim the value.

I deliberately keep every other failure of that loop as it is. A non-blank line without a comma still makes strTableLine[1] throw. A non-numeric code still throws FormatException. A repeated code still throws ArgumentException from Add. I could switch to int.TryParse and silently drop anything unparsable, or use the indexer so duplicates overwrite. But those lines are genuine mistakes in the table, and hiding them would produce alarms with missing or wrong texts and nobody would notice. A blank line carries no data at all, so skipping it loses nothing. The comment above the loop is rewritten to list exactly which cases still throw, and the format comment near dicalm now says the value is everything after the first comma.

The ini loop is a do-while. It reads a line, stores anything after "SetupDir=" into strSetupDir, and repeats until a line contains "WebPage=". When the file has no such line, ReadLine eventually returns null and strReadLine.Contains throws NullReferenceException, as the current comment admits. If the ini holds only "SetupDir=C:\x", the form cannot be built today.

I keep the do-while and insert a null check right after ReadLine that breaks out of the loop. Breaking only after the assignment keeps strReadLine definitely assigned for the compiler. The WebPage line itself is still checked for SetupDir, so every line that was examined before is examined in the same order. After the loop, strUPSite is assigned only when strReadLine is not null. With the same one-line file, strSetupDir becomes "C:\x", the loop ends at end of file, and strUPSite is left with whatever value it already had. A file that does contain "WebPage=http..." after its SetupDir lines behaves exactly as before.

I considered reading the whole ini and picking up SetupDir lines that come after WebPage. That would change which SetupDir wins in files that work today, so the stop-at-WebPage rule stays. The comments describe it, now including the end-of-file case.

The header comment at the top also summarises what ParameterDef does with both files. It gains a short note on blank lines, commas and the missing WebPage line so it stays true. The Close calls are untouched. The only added exits are continue inside the alarm loop and break inside the ini loop, and both still reach their Close call.

A test should pin down three things. The first is an alarm file with a blank line between entries and a final blank line: construction succeeds and the entries before and after are present. The second is an entry such as "7,Over travel, check limits": dicalm[7] keeps the whole text after the first comma. The third is an ini without any WebPage line: construction succeeds and strSetupDir holds the last SetupDir value. dicalm and strSetupDir are probably fields the harness can reach through its frmMain instance. That still has to be checked. A regression case should confirm that a line like "x,abc" still throws FormatException, so the narrowing stays deliberate.

@@ -2,7 +2,9 @@
  * ParameterDef fills the form's lookup tables: the ID characters, help keys paired with help
  * titles, command batches, English and resource error texts, and arrays that group designer
  * controls so they can be reached by index. It then loads the alarm table from cm_scx.alm into
- * dicalm, builds dic4help, reads the setup folder and web page from IMC4CMSCX.ini, points both
+ * dicalm (skipping blank lines and keeping commas inside alarm texts), builds dic4help, reads the
+ * setup folder and web page from IMC4CMSCX.ini (leaving the web page unset if the file has no
+ * WebPage line), points both
  * file dialogs at the user's documents folder, and lays out a 10 by 10 grid of position labels in
  * pnlDTTable. It must run after the designer controls exist, because the arrays store the control
  * references held at that moment. DPI is measured before the grid is built, since every size and
@@ -276,9 +278,9 @@
 			blDTpnl = blDTzero = blDTRet = blDTSVPOS = blDTzero = false;
 
 			#region >> 建立錯誤表關聯 <<
-			// Each line of the alarm file is "code,text": the first field is parsed as an int key,
-			// the second becomes the value, so "5,abc" stores 5 → "abc". Text after a second comma
-			// is dropped.
+			// Each line of the alarm file is "code,text": the text before the first comma is parsed
+			// as an int key and everything after it becomes the value, so "5,abc" stores 5 → "abc"
+			// and "7,Over travel, check limits" keeps its second comma. Blank lines are skipped.
 			dicalm =
 				new Dictionary<int,string>();
 
@@ -292,10 +294,16 @@
 			char[] cTab=",".ToCharArray();
 			string strTablLine = null;
 
-			// A blank line gives a one-element split and strTableLine[1] throws; a non-numeric
-			// code throws FormatException; a repeated code throws ArgumentException from Add.
+			// Lines that are empty or hold only whitespace carry no entry and are passed over, so
+			// a blank line left in the file, even at its end, no longer stops the form from loading.
+			// The split stops at the first comma (at most two fields), so commas inside the alarm
+			// text stay part of the value. A non-blank line without a comma still makes
+			// strTableLine[1] throw; a non-numeric code throws FormatException; a repeated code
+			// throws ArgumentException from Add.
 			while ((strTablLine = srTable.ReadLine()) != null) {//使用讀一行方式
-			string[] strTableLine = strTablLine.Split(cTab);    //字串陣列分割行
+			if (strTablLine.Trim().Length == 0)	//空白行略過
+				continue;
+			string[] strTableLine = strTablLine.Split(cTab, 2);    //字串陣列分割行(只切第一個逗號)
 			dicalm.Add(int.Parse(strTableLine[0]),strTableLine[1]);
 			}
 
@@ -316,20 +324,25 @@
 
 			#region 讀取目前位置
 			string strReadLine;
-			// Reads lines until the first one containing "WebPage="; every "SetupDir=" line before
-			// it overwrites strSetupDir, so the last one wins and one placed after WebPage is
-			// never read.
+			// Reads lines until the first one containing "WebPage=" or the end of the file;
+			// every "SetupDir=" line before it overwrites strSetupDir, so the last one wins and
+			// one placed after WebPage is never read.
 			StreamReader srIIMlocation = new StreamReader("IMC4CMSCX.ini", System.Text.Encoding.Default);
-			// If no line contains "WebPage=", ReadLine returns null at end of file and the
-			// Contains call throws NullReferenceException.
+			// If no line contains "WebPage=", ReadLine returns null at end of file; the loop stops
+			// there instead of calling Contains on null, and the SetupDir lines already read are
+			// kept.
 			do {
 				strReadLine = srIIMlocation.ReadLine();
+				if (strReadLine == null)	//檔尾沒有WebPage=時結束
+					break;
 				if (strReadLine.Contains("SetupDir=")) //這以前為各系統共用資料
 				strSetupDir = strReadLine.Replace("SetupDir=","").Trim();
 			} while (!strReadLine.Contains("WebPage="));
-			// strReadLine still holds the WebPage line that ended the loop; Replace strips the
-			// prefix and Trim removes surrounding whitespace.
-			strUPSite = strReadLine.Replace("WebPage=","").Trim();
+			// When the loop ended on the WebPage line, strReadLine still holds it; Replace strips
+			// the prefix and Trim removes surrounding whitespace. Without such a line strUPSite
+			// is left as it was.
+			if (strReadLine != null)
+				strUPSite = strReadLine.Replace("WebPage=","").Trim();
 			srIIMlocation.Close();
 			#endregion
 
